Every map test runs against one fixed map reply: the child is always on level 2 and there is always exactly one other child, on level 3. So nothing checks where the avatar stands when the child has reached level 1 or level 3. Nothing checks that every level below the reached one gets its stars, rather than only level 1. Nothing checks that several other children each stand by their own level, or that a map with no other children shows none. The tests should be able to vary the reached level and the other children, and these cases should be covered.

The map reply used by every map test is a single static string, `MapReply`. It hard-codes `current_level_no` as "2" and an `other_user` array with one entry: Mia on level 3. The constructor installs it as the GETMAP_URL reply, and `OpenMap` and `MapScene` both depend on it. As a result, the placement checks in `AnOpenLevelRunsTheBarAndShowsItsMapLevelsStarsAvatarAndOthers` only ever see the avatar at level 2 and one other child at level 3.

That leaves real gaps in what the map view is held to. The star check only looks at level 1 (three stars) and level 2 (none). It cannot tell "every level below the current one gets three stars" apart from "level 1 always gets three stars". It also says nothing about levels above the current one.

The avatar check is a single point, (253, 206). A view that places the avatar wrongly for other levels, or that ignores `current_level_no` and puts the avatar on level 2, would pass.

The other-children check finds one `OtherSpineItem` with `GetComponentInChildren`. With a single entry, nothing shows whether each entry is placed by its own `userLevel` or whether the list is handled beyond the first item. An empty `other_user` array is never sent at all.

The need is for the reply to become something a test can shape. I turn the fixed string into a small builder, `Map(current, others)`. It takes the reached level and any number of other-child entries, plus an `Other(level, name)` helper that writes one entry. The level list, map picture and hat stay exactly as they were, so the pictures the constructor writes still match.

`MapReply` remains, now defined as `Map(2, Other(3, "Mia"))`. It produces the same JSON text as before: the same keys in the same order, with "2" for the current level and the same Mia entry. The constructor and every existing test therefore get the same reply as today. Static initialisation is no riskier than before, because the old field initialiser already called `Url` and `Lv`, which read `TestApp.Server.BaseUrl`.

The new tests would otherwise repeat the expected-position arithmetic that the existing tests spell out by hand, such as `new Vector3(300 - 47, -700 - 94 + 1000, 0)`. So I add two helpers next to the other small lookups. `AvatarAt(x, y)` applies the (−47, −94) offset and the flip against the map height of 1000. `OtherAt(x, y)` applies the (+136, −40) offset and the same flip.

I switch the existing position asserts to these helpers, in the list-entry test, the no-level-up map scene and the level-up walk. They compute identical vectors, so no check is loosened. The comments beside them still give the worked numbers, which remain true. The alternative is to leave the old literals and use helpers only in new tests. That would leave two spellings of the same rule to drift apart, so I prefer one.

The first new case is a theory over the three levels, each with its coordinates from the level list. Each case installs `Map(current, Other(3, "Mia"))`, opens the map the way the list does and checks three things. `Model.CurLevelId` must equal the number sent. The avatar must sit at `AvatarAt(x, y)`. Each of the three levels must have three Star children exactly when it is below the reached level, and none otherwise.

For current 1 that means the avatar at (53, 6) and no stars anywhere. For current 3 it means the avatar at (153, 406) and three stars on both level 1 and level 2. Under the present code that is untestable, because the reply always says "2" and the only observable result is (253, 206) with stars on level 1 alone. The case for 2 overlaps the existing test on purpose, so the theory covers the whole range.

Asserting zero stars on levels above the reached one is a new expectation. It follows from the rule the existing comment states ("below the current one"), and the current level already has none under the existing assert. A map that decorated unreached levels with stars would be wrong for the child, so I pin it down.

The second new case sends two other children on different levels: Mia on level 3 and Leo on level 1. I deliberately put them on different levels. Two children on the same level might be spread apart by the view, and guessing that layout would be inventing behaviour. The test waits until exactly two `OtherSpineItem`s exist under Map/Users, finds each by its Text and checks Mia at `OtherAt(200, 500)` = (336, 460) and Leo at `OtherAt(100, 900)` = (236, 60). Mia's position agrees with the one the existing test already requires, which anchors the offset.

The third new case sends an empty `other_user` array. `OpenMap` already waits until level 3's icon has loaded, so the map is fully built by then. I run another 30 frames, one second at the tests' rate, to give any stray item time to appear. Then I assert that Map/Users contains no active `OtherSpineItem` and that the avatar is still active. `GetComponentInChildren` skips inactive objects by default, so a pooled but hidden item would not make this fail. Only a visible ghost child would, which is the failure that matters.

None of these cases needs new replies for other endpoints. `OpenMap` already sets the game id and list entry, and the constructor already writes every picture the map asks for. I put the new tests directly after the list-entry test because they exercise the same entry path and the same placement rules. I also extend the header comment so that it mentions the map reply can now be shaped per test alongside the other helpers.

The edge I watch is level 3's `new_status` of 1, which the builder keeps. It only affects the new-level marker, and none of the new cases checks that marker when entering from the list. So leaving it in changes nothing for them, while keeping `MapReply` byte-for-byte compatible for the scene tests that do look at `NewImage`.

@@ -4,7 +4,9 @@
  * same relative paths that `Url` turns into server addresses, so downloads yield textures of known
  * size. The constructor resets the scanner, sets default replies and clears the shared `MapModel`
  * singleton's dictionaries and flags, which otherwise carry over between tests. Helpers
- * (`OpenList`, `OpenMap`, `MapScene`, `Stages`) bring up a screen and wait for it. Tests then
+ * (`OpenList`, `OpenMap`, `MapScene`, `Stages`) bring up a screen and wait for it. `Map` builds
+ * the map reply for any reached level and any other children, and `AvatarAt` and `OtherAt` give
+ * where those figures should stand beside a level's point. Tests then
  * check panel contents, fields sent, positions derived from the map reply, and timings at 30
  * frames a second.
  */
@@ -37,6 +39,16 @@
     /// A process-wide singleton, which is why the constructor clears its state before each test.
     /// </summary>
     static MapModel Model => Singleton<MapModel>.Instance;
+    /// <summary>
+    /// Where the avatar stands for a level at (x, y) in map coordinates: offset by (−47, −94), with
+    /// y flipped against the map's 1000 height. Level 2 at (300, 700) gives (253, 206).
+    /// </summary>
+    static Vector3 AvatarAt(int x, int y) => new Vector3(x - 47, -y - 94 + 1000, 0);
+    /// <summary>
+    /// Where another child stands beside a level at (x, y): offset by (+136, −40), flipped the same
+    /// way. Level 3 at (200, 500) gives (336, 460).
+    /// </summary>
+    static Vector3 OtherAt(int x, int y) => new Vector3(x + 136, -y - 40 + 1000, 0);
 
     // A PNG header is all a texture's size needs.
     static void Png(string path, int w, int h) {
@@ -62,11 +74,22 @@
     static string Lv(int n, int x, int y, int isNew = 0) =>
         $"{{\"level_no\":{n},\"level_x\":{x},\"level_y\":{y},\"level_icon\":\"{Url("img/l" + n + ".png")}\",\"new_status\":{isNew}}}";
 
-    // The GETMAP_URL reply: three levels (the child on level 2 when entered from the list), one other child, a hat.
-    static readonly string MapReply = "{\"errorcode\":0,\"maintaincode\":\"0\",\"info\":{\"map_url\":\"" + Url("img/map.png")
-        + "\",\"current_level_no\":\"2\",\"game_pass\":0,\"level_info\":[" + Lv(1, 100, 900) + "," + Lv(2, 300, 700) + "," + Lv(3, 200, 500, 1)
-        + "],\"other_user\":[{\"userLevel\":\"3\",\"user_nickname\":\"Mia\",\"userheadurl\":\"" + Url("img/h.png") + "\"}]"
+    // A GETMAP_URL reply: three levels at (100, 900), (300, 700) and (200, 500), the child on level `current` when
+    // entered from the list, the given other children (see `Other`), a hat.
+    static string Map(int current, params string[] others) =>
+        "{\"errorcode\":0,\"maintaincode\":\"0\",\"info\":{\"map_url\":\"" + Url("img/map.png")
+        + "\",\"current_level_no\":\"" + current + "\",\"game_pass\":0,\"level_info\":[" + Lv(1, 100, 900) + "," + Lv(2, 300, 700) + "," + Lv(3, 200, 500, 1)
+        + "],\"other_user\":[" + string.Join(",", others) + "]"
         + ",\"user_dress\":[{\"body_part\":\"hat\",\"spine_name\":\"hat_red\"}]}}";
+
+    /// <summary>
+    /// One other child on level `level`, shown with `name` and the h.png head.
+    /// </summary>
+    static string Other(int level, string name) =>
+        "{\"userLevel\":\"" + level + "\",\"user_nickname\":\"" + name + "\",\"userheadurl\":\"" + Url("img/h.png") + "\"}";
+
+    // The default GETMAP_URL reply: the child on level 2 when entered from the list, Mia on level 3.
+    static readonly string MapReply = Map(2, Other(3, "Mia"));
 
     public MapTests() {
         Scanner.Fresh();
@@ -200,18 +223,61 @@
         RectTransform avatar = (RectTransform)Panel(8).Find("Map/Users/UserSpine");
         // Avatar at level 2 (300, 700): x is 300−47 = 253 and y is −700−94+1000 = 206, with y
         // flipped against the map height.
-        Assert.Equal(new Vector3(300 - 47, -700 - 94 + 1000, 0), avatar.anchoredPosition3D);
+        Assert.Equal(AvatarAt(300, 700), avatar.anchoredPosition3D);
         // The hat slot takes the `spine_name` from `user_dress`.
         Assert.Equal("hat_red", avatar.GetComponent<SkeletonGraphic>().Skeleton.GetAttachment("hat"));
         TestApp.RunUntil(() => Panel(8).Find("Map/Users").GetComponentInChildren<OtherSpineItem>() != null);
         Transform mia = Panel(8).Find("Map/Users").GetComponentInChildren<OtherSpineItem>().transform;
         Assert.Equal("Mia", mia.Find("Text").GetComponent<Text>().text);
         // The other user on level 3 (200, 500) is placed at 200+136 = 336 and −500−40+1000 = 460.
-        Assert.Equal(new Vector3(200 + 136, -500 - 40 + 1000, 0), ((RectTransform)mia).anchoredPosition3D);
+        Assert.Equal(OtherAt(200, 500), ((RectTransform)mia).anchoredPosition3D);
 
         Panel(8).Find("ReturnBtn").GetComponent<Button>().onClick.Invoke();     // back to the list
         Assert.False(Scanner.Shown(8));
         Assert.True(Scanner.Shown(7));
+    }
+
+    [Theory]
+    [InlineData(1, 100, 900)]
+    [InlineData(2, 300, 700)]
+    [InlineData(3, 200, 500)]
+    public void TheAvatarStandsOnTheReachedLevelAndOnlyLevelsBelowItHaveStars(int current, int x, int y) {
+        TestApp.Reply(GlobalVars.GETMAP_URL, Map(current, Other(3, "Mia")));
+        OpenMap();
+        Assert.Equal(current.ToString(), Model.CurLevelId);
+        // Level 1 gives (53, 6), level 2 (253, 206) and level 3 (153, 406).
+        Assert.Equal(AvatarAt(x, y), ((RectTransform)Panel(8).Find("Map/Users/UserSpine")).anchoredPosition3D);
+        // Every level below the reached one has three Star children; the reached one and any
+        // above it have none.
+        for (int n = 1; n <= 3; n++) {
+            int stars = Level(n).GetComponentsInChildren<Transform>().Count(t => t.name.StartsWith("Star"));
+            Assert.Equal(n < current ? 3 : 0, stars);
+        }
+    }
+
+    [Fact]
+    public void EachOtherChildStandsBesideTheirOwnLevel() {
+        // Two other children on different levels: Mia on level 3 and Leo on level 1.
+        TestApp.Reply(GlobalVars.GETMAP_URL, Map(2, Other(3, "Mia"), Other(1, "Leo")));
+        OpenMap();
+        Transform users = Panel(8).Find("Map/Users");
+        TestApp.RunUntil(() => users.GetComponentsInChildren<OtherSpineItem>().Length == 2);
+        RectTransform Named(string name) => (RectTransform)users.GetComponentsInChildren<OtherSpineItem>()
+            .Select(i => i.transform).Single(t => t.Find("Text").GetComponent<Text>().text == name);
+        // Mia beside (200, 500) at (336, 460); Leo beside (100, 900) at (236, 60).
+        Assert.Equal(OtherAt(200, 500), Named("Mia").anchoredPosition3D);
+        Assert.Equal(OtherAt(100, 900), Named("Leo").anchoredPosition3D);
+    }
+
+    [Fact]
+    public void AMapWithNoOtherChildrenShowsOnlyTheAvatar() {
+        TestApp.Reply(GlobalVars.GETMAP_URL, Map(2));
+        OpenMap();
+        // One more second, so that a late item would have appeared by now.
+        EngineHost.RunFrames(30);
+        Assert.Null(Panel(8).Find("Map/Users").GetComponentInChildren<OtherSpineItem>());
+        Assert.True(Panel(8).Find("Map/Users/UserSpine").gameObject.activeSelf);
+        Assert.Equal(AvatarAt(300, 700), ((RectTransform)Panel(8).Find("Map/Users/UserSpine")).anchoredPosition3D);
     }
 
     [Fact]
@@ -376,7 +442,7 @@
     public void WithoutALevelUpTheMapSceneShowsTheReachedLevelThenRecommendsAndReturnsToScanning() {
         MapScene(0, 0);
         // With no level-up the avatar stays at level 2, at (253, 206).
-        Assert.Equal(new Vector3(300 - 47, -700 - 94 + 1000, 0), ((RectTransform)Panel(8).Find("Map/Users/UserSpine")).anchoredPosition3D);
+        Assert.Equal(AvatarAt(300, 700), ((RectTransform)Panel(8).Find("Map/Users/UserSpine")).anchoredPosition3D);
         // Level 2's icon is resized to cur.png's 90 px width once it downloads.
         TestApp.RunUntil(() => Level(2).GetComponent<RectTransform>().sizeDelta.x == 90);          // after_level_icon
         Assert.False(ResManager.GetInstance().GetCompentForID<MapView>(8).NewImage.gameObject.activeInHierarchy || Scanner.Shown(19));   // not a new level
@@ -397,7 +463,7 @@
         RectTransform avatar = (RectTransform)Panel(8).Find("Map/Users/UserSpine");
         // `last` is level 2 (300, 700) and `next` is level 3 (200, 500), each offset by (−47, −94)
         // and flipped against height 1000: (253, 206) and (153, 406).
-        Vector3 last = new Vector3(300 - 47, -700 - 94 + 1000, 0), next = new Vector3(200 - 47, -500 - 94 + 1000, 0);
+        Vector3 last = AvatarAt(300, 700), next = AvatarAt(200, 500);
         Assert.Equal(allPassed == 1 ? next : last, avatar.anchoredPosition3D);
         TestApp.RunUntil(() => Scanner.Voice == "Star3");                                        // 2 s on, one star after another
         // Three stars on the passed level: level 2, or level 3 when all levels are passed.
